When a port in a CR5000 interface has no usable direction, SetPortTypes always registers it as undefined, even if its "type" property says plainly that it is an input or an output. That loses information the source file holds. Such a port should take its type from that property. Accept input/in, output/out and bidirectional/bidir/inout/io/i/o, ignoring case and surrounding spaces. If several type properties are recognised, the last one decides. An explicit input, output or bidirectional direction still wins, and power ports and ports with no recognised value stay undefined.

SetPortTypes lower-cases each port's Direction and switches on it. Anything that is not input, output or bidirectional lands in the default branch, including a missing direction, which becomes an empty string first. That branch is where the information gets lost, so that is where I concentrate.

The default branch already walks port.PropertyList and looks for a property named "type". It compares the text only with power, pwr and pwr/gnd, and on a match it registers UndefinedPort. After the loop it registers UndefinedPort again, whatever the loop found. The property is therefore read but can never influence the result, and the comment at the top of the branch says as much.

Take a port IN1 with no Direction and a property Type whose text is "Input". Today direction is the empty string, the default branch runs, the name matches "type", and the lower-cased text "input" matches none of the three power words. The call after the loop registers IN1 as UndefinedPort. With the new behaviour the same text is found in a table of known words and IN1 is registered as InputPort.

Now take VCC, also without a Direction, with Type set to "PWR". Today the inner test matches and UndefinedPort is registered, then registered again after the loop. Afterwards the lookup yields UndefinedPort and it is registered once. The type passed is identical; only the redundant second call goes away. AddPortType probably just stores the latest value per name, in which case one call is equivalent, but that is worth confirming in CR5000FileHelper.

The order of precedence matters more than the list of words. Direction is the dedicated statement about a port, while "type" is a general property that different libraries may fill differently. So the property is consulted only when the switch reaches its default branch. A port with Direction "OUTPUT" and Type "in" never gets there, because the lower-cased direction already has its own case, and its type does not move.

I could write a second switch inside the loop, repeating the style of the outer one. With the short forms included that becomes a long nested block, with an AddPortType call in every arm, and it would still need a rule for what happens after the loop. A static dictionary from word to PortIOType keeps the vocabulary in one place, and a small private method keeps the branch down to a single registration. Adding another spelling later is then a one-line matter.

Another choice is to feed Direction through the same table, so that a direction of "in" would count as well. I leave that alone. It would change how the primary statement is interpreted, which nobody asks for, and the direction keyword has three spelled-out values that the switch already handles. Only the free-text property needs tolerance for short forms, since people type it by hand.

The words I accept are input and in, output and out, and bidirectional, bidir, inout, io and i/o. The three power words stay in the table, mapped to UndefinedPort, so that they are still recognised as a deliberate answer. I do not include things like tristate or open collector: they describe how a pin drives rather than which way the signal goes, and forcing them into one of the available types would be a guess. They remain undefined, as they are now.

Several "type" properties on one port need a rule. I let the last recognised value decide and skip values that are not in the table. So "input" followed by "tristate" gives InputPort, because the second word says nothing we understand, whereas "input" followed by "power" gives UndefinedPort, because power is a known word. That is why the power words belong in the table: leaving them out would make the second case quietly come out as an input.

For comparison I use ordinal, case-insensitive matching instead of ToLower. The present lower-casing depends on the current culture; under a Turkish culture "INPUT" lower-cases to a string with a dotless i and would not equal "input". An ordinal dictionary and an ordinal comparison of the property name avoid that for the new lookup. I also trim the text, so " Out " is accepted. The outer switch keeps its own ToLower, since its behaviour is not part of this request.

An empty or blank text is passed over and the loop moves on. A null text would currently fail on ToLower inside the default branch; the blank check covers that as well, so such a port ends up undefined. A port without any properties never enters the loop and returns the initial UndefinedPort, the same type as today.

ViewData calls Interface.SetPortTypes() without arguments, and that call keeps compiling because the signature does not change. What differs is the data that reaches the shared helper: some ports that used to be undefined now carry a direction. Whatever reads those types later will probably show or connect such pins accordingly, which is the purpose, but a converted sheet with such ports should be looked at once. InterfaceData is also registered for XML serialisation through an XmlInclude in Entity; the table is a private static field, so it is no part of the serialised instance.

Some comments have to move with the behaviour. The one in the default branch claims that every port arriving there ends as UndefinedPort, which stops being true, so it is replaced by a description of the fallback. The method summary should state the precedence, the note above the direction line should say where an empty direction leads, and the file header should mention that a port's type can come from either source.

A test should build ports with an empty Direction and check the registered type for each accepted word, in mixed case and with surrounding spaces. It should then pin down the boundaries: an explicit direction beating a contradictory property, "pwr/gnd" giving UndefinedPort, an unknown word giving UndefinedPort, no properties at all giving UndefinedPort, and the two double-property cases above. Because the results go into a shared singleton, each case should use its own port name so that one cannot hide the outcome of another.

@@ -5,7 +5,8 @@
  * ToConvertData and files the results into Name, Designator, Symbol, Port and PropertyList. The
  * other methods read those members. ToObjects, ToGeometry and ToDeviceBlock draw on Symbol.
  * GetSymbolPins, SetPowerNets and SetPortTypes pair ports with symbol data or push port facts into
- * the shared CR5000FileHelper singleton, which ToObjects also writes into.
+ * the shared CR5000FileHelper singleton, which ToObjects also writes into. A port's type comes
+ * from its direction or, when that is not a known one, from its "type" property.
  */
 using System;
 using Renrano.Converter.Sch.CR5000.Utility;
@@ -43,6 +44,28 @@
 		// Property property[]
 		//           全コンテキスト (property [item] [user-data-item] ... parent-name)
 		private ObservableCollection<PropertyData> propertyList;
+		// portのプロパティ "type" の値とPortIOTypeの対応表
+		//           Matching ignores case. Values that are not listed here say nothing about the
+		//           direction of a port.
+		private static readonly Dictionary<string, PortIOType> portTypeNames = new Dictionary<string, PortIOType>(StringComparer.OrdinalIgnoreCase)
+		{
+			// 入力
+			{ "input", PortIOType.InputPort },
+			{ "in", PortIOType.InputPort },
+			// 出力
+			{ "output", PortIOType.OutputPort },
+			{ "out", PortIOType.OutputPort },
+			// 双方向
+			{ "bidirectional", PortIOType.BidirectionalPort },
+			{ "bidir", PortIOType.BidirectionalPort },
+			{ "inout", PortIOType.BidirectionalPort },
+			{ "io", PortIOType.BidirectionalPort },
+			{ "i/o", PortIOType.BidirectionalPort },
+			// 電源 (方向を持たないのでUndefinedPort)
+			{ "power", PortIOType.UndefinedPort },
+			{ "pwr", PortIOType.UndefinedPort },
+			{ "pwr/gnd", PortIOType.UndefinedPort },
+		};
 
 		/// <summary>
 		/// Unlike InstanceRefData, a missing or too-short argument list ends parsing silently, with
@@ -343,13 +366,16 @@
 		}
 		/// <summary>
 		/// 接点方向情報をRenranoの記法に合わせる
+		/// An input, output or bidirectional direction always decides. Only a port without one of
+		/// these takes its type from its "type" property, and it is registered as UndefinedPort
+		/// when that property is missing, unknown or names a power port.
 		/// </summary>
 		public void SetPortTypes()
 		{
 			foreach (PortData port in Port)
 			{
 				// A null or empty direction becomes an empty string, which falls to the default
-				// branch.
+				// branch, where the port's "type" property is used instead.
 				string direction = string.IsNullOrEmpty(port.Direction) ? string.Empty : port.Direction.ToLower();
 				switch (direction)
 				{
@@ -366,23 +392,37 @@
 						break;
 
 					default:
-						// Every port whose direction is missing or not input, output or
-						// bidirectional is registered as UndefinedPort by the end of this branch.
-						foreach (PropertyData prop in port.PropertyList)
-						{
-							if (prop.Name.SystemName.ToLower() == "type")
-							{
-								string type = prop.Text.GetString().ToLower();
-								if (type == "power" || type == "pwr" || type == "pwr/gnd")
-								{
-									CR5000FileHelper.Instance.AddPortType(port.Name.SystemName, PortIOType.UndefinedPort);
-								}
-							}
-						}
-						CR5000FileHelper.Instance.AddPortType(port.Name.SystemName, PortIOType.UndefinedPort);
+						// The direction is missing or not input, output or bidirectional, so the
+						// properties decide. Without a usable one this is UndefinedPort.
+						CR5000FileHelper.Instance.AddPortType(port.Name.SystemName, GetPortTypeFromProperties(port));
 						break;
 				}
 			}
+		}
+		/// <summary>
+		/// portのプロパティ "type" から接点方向を取得
+		/// </summary>
+		/// <param name="port"></param>
+		/// <returns>UndefinedPort when no "type" property has a known value</returns>
+		private static PortIOType GetPortTypeFromProperties(PortData port)
+		{
+			PortIOType result = PortIOType.UndefinedPort;
+			foreach (PropertyData prop in port.PropertyList)
+			{
+				if (!string.Equals(prop.Name.SystemName, "type", StringComparison.OrdinalIgnoreCase)) continue;
+
+				string typeName = prop.Text.GetString();
+				if (string.IsNullOrWhiteSpace(typeName)) continue;
+
+				// The loop continues after a match, so the last known value wins. An unknown value
+				// does not reset an earlier known one.
+				PortIOType knownType;
+				if (portTypeNames.TryGetValue(typeName.Trim(), out knownType))
+				{
+					result = knownType;
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Name name $name
